The events provider stays tied to the source object it was built with for its whole life. If the listbar's COM object is replaced, for example when the control is recreated, every handler registered through this provider keeps listening to the old object. The only way out is to remove each handler and register it again against a new provider. We want a way to move all registered handlers, on every event, to a new source object in one call, with their order and remove behaviour unchanged. A failure must leave the provider in a state the add and remove methods can still handle.

Today the constructor casts the source to IConnectionPointContainer and keeps it in m_ConnectionPointContainer. Its doc comment says it is kept for the provider's lifetime, and nothing else ever assigns it. Init asks that container for the connection point. Each add method advises a fresh sink helper on that point and stores the cookie on the helper. Each remove method unadvises by that cookie. The container is therefore fixed from construction on, and so is everything reached through it.

That is a real gap for a listbar that can be recreated. The handlers are not lost, because they still sit in m_aEventSinkHelpers with their delegates, but they are connected to the wrong object. A caller who wants them on the new object has to remove every handler with the matching remove_ method and add it again on a fresh provider. That means remembering every delegate and every event it was added for. The provider already has all of this in its helper list, so it is the natural place to do the move.

I plan one public method that takes the new source object and moves everything across. It casts the object the same way the constructor does. It finds the DSSListbarEvents connection point on the new container, unadvises every helper from the old point, releases the old point, and advises each helper again on the new point, storing the new cookie on the same helper. The helper objects, their delegates and their order in the list all stay the same. After the move every remove method works unchanged, because it matches on delegates and unadvises whatever cookie the helper now holds, on whatever m_ConnectionPoint now is.

The code suggests another route. I could empty the list, null both fields, store the new container and let the callers add again. That throws away exactly the information the caller lacks, so I reject it. A second option is to build a brand-new provider and copy helpers into it. That would need a constructor that accepts helpers, and the caller would still have to swap provider instances. Keeping one provider and changing what it is connected to is simpler for callers. It also keeps the lock(this) discipline in one object.

The order of steps matters for failures. I cast before taking the lock, so an object that does not expose IConnectionPointContainer throws InvalidCastException while nothing has changed yet. I look up the new connection point before touching the old connections, so a source that has no DSSListbarEvents point makes FindConnectionPoint throw while every handler is still connected to the old source. Only after both succeed do I start unadvising.

Unadvising from the old point can fail when the old object is already gone, and that is the usual reason anyone moves to a new source. I therefore catch COMException around each Unadvise and carry on. I catch nothing broader there, because other exceptions would point to a bug rather than a dead server. After the loop the old point goes through Marshal.ReleaseComObject, the same way the count-one branch of the remove methods releases it. Then both m_ConnectionPoint and m_ConnectionPointContainer take the new values.

Re-advising is the delicate part. The remove methods assume that every helper in the list holds a live cookie on m_ConnectionPoint, and the doc comment on add_OLECompleteDrag states that invariant outright. If Advise throws at index i, the helpers before i are connected to the new point and the helpers from i on hold stale cookies from the old one. I remove that tail with RemoveRange(i, count - i) and rethrow, so the invariant still holds. If that leaves the list empty, I release the new point and null both fields, the same reset the remove methods do. The next add then runs Init against the new container, which is already stored.

When no connection point is held at all, before any add or after the last remove, there is nothing to move. The method just stores the new container and returns, and the next add runs Init on it. A list that is non-null but empty is possible after a first add whose Advise threw. In that case both loops run zero times and the provider simply swaps the held point for the new one. A null argument gets an ArgumentNullException up front. Otherwise the cast would yield null and either be stored silently or fail later on a null container, far from the real mistake.

To avoid two copies of the lookup, I move the IID computation and the FindConnectionPoint call out of Init into a small private static helper that takes a container and returns the point. Init assigns its result to m_ConnectionPoint. If the lookup throws, the assignment never happens and the list is not created, so Init behaves as before, and its comment about a failed HRESULT stays true. Init is still called only from the add methods, so its summary stays accurate.

Several comments become false and need mending. The file header should mention that handlers can be moved to another source. The doc comment on m_ConnectionPointContainer can no longer say the container is cast once and kept for the lifetime. The teardown comment in remove_Click says the next Init queries the container kept from the constructor; it should say the current container. The comment in remove_MouseMove says the cookie comes from the Advise call in add_MouseMove, but after a move it comes from the re-advise. The claim that each cookie is unadvised at most once still holds, because a move replaces cookies rather than reusing them.

Here is a concrete case. The list is [h1 holding Click delegate A with cookie 1, h2 holding MouseDown delegate B with cookie 2]. Under the present code there is no way to reach a new object except calling remove_Click(A), which sees count 2 and only unadvises cookie 1, then remove_MouseDown(B), which sees count 1 and tears down, and then adding both to another provider. Under the new code, one call with the new object unadvises cookies 1 and 2 on the old point, releases it, and advises h1 and h2 on the new point. Their cookies become whatever the new point hands out. A later remove_Click(A) still finds h1 at index 0 with count 2 and unadvises h1's new cookie on the new point.

For a failure, take the same list and suppose the new point rejects h2's Advise. Then h1 is connected to the new source and h2 is dropped from the list, which becomes [h1], and the exception reaches the caller. A later remove_MouseDown(B) matches nothing and changes nothing. A later remove_Click(A) sees count 1 and releases the new point, which is correct.

The add and remove methods themselves do not change, so every accessor in the event interface part of the class keeps calling them exactly as now. The new method takes the same lock on the instance. That means it cannot interleave with an add that is running Init, or with a remove that is nulling the fields. Dispose and the Disconnect it calls work on whatever point is held at the time, which is probably correct for a moved provider as well. I would still check that Disconnect reads the fields and caches nothing.

A test should pin down several things. After a move, events from the new object reach the registered delegates and none arrive from the old one. Removing every handler after a move tears down the new point and nulls both fields. A source without the events interface leaves everything connected to the old source. A move with nothing held only affects where the next Init looks. And a failing Advise part-way through leaves only the helpers that did connect in the list.

@@ -6,7 +6,9 @@
  * remove_ method finds the first helper holding an equal delegate for its event, unadvises it by
  * its cookie, and, when it was the last helper, releases the connection point and drops the list
  * so the next add starts again with Init. All add and remove methods lock on the instance, because
- * they share the connection point and the helper list.
+ * they share the connection point and the helper list. SwitchSource moves every registered helper to
+ * another source object: it finds the new connection point, unadvises each helper from the old one,
+ * releases it, and advises the same helpers again, so later removes keep working unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +19,9 @@
     internal sealed partial class DSSListbarEvents_EventProvider : DSSListbarEvents_Event, IDisposable
     {
         /// <summary>
-        /// The COM source object, cast once in the constructor and kept for the provider's
-        /// lifetime. Init asks it for the connection point again each time the last handler has
-        /// been removed and a new one is added.
+        /// The COM source object, cast in the constructor and replaced only by SwitchSource. Init
+        /// asks it for the connection point again each time the last handler has been removed and
+        /// a new one is added.
         /// </summary>
         private COMTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -39,16 +41,27 @@
         /// </summary>
         private void Init()
         {
-            // IID of the DSSListbarEvents source interface, as its Guid attribute gives it.
-            Guid IID_DSSListbarEvents = typeof(DSSListbarEvents).GUID;
             // A failed HRESULT from FindConnectionPoint, for example when the source has no
             // connection point for this IID, surfaces through interop as an exception, so the
             // helper list below is then not created and the calling add method advises nothing.
-            m_ConnectionPointContainer.FindConnectionPoint(ref IID_DSSListbarEvents, out m_ConnectionPoint);
+            m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
 
             // ArrayList is untyped, so every remove method casts each element back to
             // DSSListbarEvents_SinkHelper before reading its delegate and cookie.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Asks the given container for the DSSListbarEvents connection point. Init and
+        /// SwitchSource both use it, so they look up the same IID in the same way.
+        /// </summary>
+        private static COMTypes.IConnectionPoint FindEventsConnectionPoint(COMTypes.IConnectionPointContainer container)
+        {
+            // IID of the DSSListbarEvents source interface, as its Guid attribute gives it.
+            Guid IID_DSSListbarEvents = typeof(DSSListbarEvents).GUID;
+            COMTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref IID_DSSListbarEvents, out connectionPoint);
+            return connectionPoint;
         }
 
         #region "Event Handlers"
@@ -114,8 +127,8 @@
 							// ReleaseComObject drops the runtime wrapper's reference on the
 							// connection point. Nulling both fields returns the provider to its
 							// starting state, so the next add runs Init and calls
-							// FindConnectionPoint again on the container kept from the
-							// constructor.
+							// FindConnectionPoint again on the current container, the one from
+							// the constructor or from the latest SwitchSource.
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
@@ -520,9 +533,9 @@
                     if (helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie comes from the Advise call in add_MouseMove for this same
-                        // helper, so each cookie is unadvised at most once, since the helper
-                        // leaves the list in the line above.
+                        // The cookie comes from the latest Advise for this same helper, made in
+                        // add_MouseMove or again in SwitchSource, so each cookie is unadvised at
+                        // most once, since the helper leaves the list in the line above.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count==1)
                         {
@@ -949,6 +962,77 @@
         public DSSListbarEvents_EventProvider(Object objSource)
         {
             m_ConnectionPointContainer = (COMTypes.IConnectionPointContainer)objSource;
+        }
+
+        /// <summary>
+        /// Moves every registered handler, on every event, to a new source object. The helpers,
+        /// their delegates and their order stay the same; only the connection point and the
+        /// cookies change, so each remove method keeps finding and unadvising its helper.
+        /// </summary>
+        public void SwitchSource(Object objSource)
+        {
+            if (objSource == null)
+                throw new ArgumentNullException("objSource");
+
+            // Cast before taking the lock, so a source without IConnectionPointContainer throws
+            // InvalidCastException while the provider is still unchanged.
+            COMTypes.IConnectionPointContainer newContainer = (COMTypes.IConnectionPointContainer)objSource;
+
+            lock(this)
+            {
+                // With no connection point held there is nothing to move. The next add runs Init
+                // against the new container.
+                if (m_ConnectionPoint == null)
+                {
+                    m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+
+                // The new connection point is found before the old connections are touched, so a
+                // source without DSSListbarEvents leaves every handler on the old source.
+                COMTypes.IConnectionPoint newConnectionPoint = FindEventsConnectionPoint(newContainer);
+
+                int count = m_aEventSinkHelpers.Count;
+                for (int i=0; i < count; i++)
+                {
+                    DSSListbarEvents_SinkHelper helper = (DSSListbarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // An old source that has already gone away cannot be unadvised, and the
+                        // move must still go ahead, since that is the usual reason for it.
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = newConnectionPoint;
+                m_ConnectionPointContainer = newContainer;
+
+                for (int i=0; i < count; i++)
+                {
+                    DSSListbarEvents_SinkHelper helper = (DSSListbarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // Helpers from i on hold no live cookie now, so they leave the list and no
+                        // remove method will try to unadvise them. If none is left, the provider
+                        // returns to its starting state, as after the last remove.
+                        m_aEventSinkHelpers.RemoveRange(i, count - i);
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
